The point we cache as the middle of the road is too coarse. It can only be a path node or the spot halfway to the next one, so the reported sideways offset changes with the car's heading and its place between nodes. A car starting beside the first node gets no point at all and is steered towards the world origin. A car knocked backwards can be matched to the wrong stretch. The point should be the nearest one on the line, found reliably wherever the car is, with no correction until one is known.

The job here is to say how far the car is to the side of the racing line, and the steering correction is only as good as the point it is measured from. At present FindClosestPointToMiddle finds a node and hands it, with the following node, to FindMidpoint, which returns one of three fixed places: the first node, the second node, or the spot halfway between them. Nothing else on the line can ever be chosen, however far apart the nodes are.

That matters because GetDistance reads the point in the car's own frame and takes its x as the lateral offset. If the point is well ahead of the car, that x mixes two things: how far the car is from the line, and which way the car is pointing. Only a point beside the car gives the first without the second.

Take a straight path with nodes at (0,0), (0,20) and (0,40), and a car at (0.8,11) facing up the y axis. The nearest node is (0,20), and it beats both the next node and the halfway spot (0,30), so it becomes lastPoint. In the car's frame it is at (-0.8,9), about 9.04 away. The ratio is roughly 0.089, under the tenth that GetDistance treats as centred, so the offset is reported as zero although the car is 0.8 off the line. With the nearest point on the line, lastPoint is (0,11), the local point is (-0.8,0), the ratio is 1 and the offset survives.

The opposite error is there too. Put the car exactly on the line at (0,11) but turned thirty degrees. The node at (0,20) is 9 away, so its local x is 4.5 in magnitude, and the car is told it is 4.5 units off a line it is standing on. Measured against the nearest point, the offset is zero. The correction therefore stops reacting to heading in this way; the driver adds it to a steering value it already has, and that other part is probably what deals with heading.

The search has its own faults. When the starting node is less than one unit away, the method returns before it writes anything. That is meant to keep the previous point, but on the first search there is no previous point. With node 0 at (100,50) and the car at (100.6,50.3), the squared distance is 0.45, so pointIndex stays at -1 and lastPoint stays at its default of (0,0). A car facing up the y axis then sees a local x of about -100.6 and is pulled towards the world origin for as long as it stays there. Under the new lines the whole loop is compared, node 0 is chosen, and if its neighbours lie straight above and below it the point is (100,50.3) with an offset of -0.6.

The scan also runs forward only. If the car has been knocked back a couple of nodes, the right node is almost a full lap away in scan order. Nodes that are no closer are skipped until some improvement turns up, and then the fifth consecutive miss ends the scan. Any other stretch that is merely closer than the old node can be that improvement, so on a hairpin the car can be matched to the wrong leg. The first search is weak for the same reason: node 0 is always accepted, and five farther nodes after it are enough to stop, even if the car starts near the end of the loop.

I want to keep the idea of stopping after five misses, because it makes the usual search short, but apply it in both directions. FindNearestNode walks from a given index with a step of 1 or -1 and remembers the closest node it meets. The ordinary search walks ahead from the cached index and then walks back from whatever that found. The second walk starts with the first result as its best candidate, so it can never end on something worse, and no separate comparison between the two directions is needed.

A local walk needs a way to notice that it is lost. I use the road width: if the point it yields is more than trackWidth from the car, every node on the loop is compared instead. A car on the road should be nearer to the line than that, so the full comparison is for cars that have left the track or been moved. I measure to the point on the line and not to the node, since widely spaced nodes would otherwise trigger the full pass for a car that is perfectly placed between two of them.

Comparing every node each time would be simpler, and I considered it. It costs more for each car, and it gives up continuity: where two stretches run close together, the index could jump between them from one search to the next. Starting from the last known place keeps the car on the stretch it is driving, as long as that stretch is within a road width.

Once the node is known, the nearest point may lie before it or after it. FindMidpoint looks only at the following node, so in my first example it can never return anything between (0,0) and (0,20). FindPointOnPath looks at both stretches that meet at the node and takes the nearer result. FindPointOnSegment projects the car onto one stretch and clamps the fraction to between 0 and 1, so the answer never runs past an end. On the outside of a bend both clamp to the node itself, which is right. With very uneven spacing the nearest node need not touch the nearest stretch, and I accept that limit.

Two nodes on the same spot, for instance a loop whose last node repeats its first, would make the projection divide by zero. In that case I return the shared position, and the stretch on the other side still supplies a proper candidate. Walking backwards needs care with the remainder operator, which is negative for negative operands in C#, so the index has nodesCount added before it is wrapped.

GetDistance also has to answer sensibly before any search has run. pointIndex is already -1 at that stage, so I use it as the sign that nothing is known and report zero. The tenth test stays as it is, but its comment deserves a few more words: with a point on the line nearest the car, it applies when the car faces across the line and not merely because a node is far ahead.

For callers, RoadPoint and RoadPointIndex keep their names and types. RoadPoint now slides along the line instead of jumping between fixed places, and it may lie on either side of the node that RoadPointIndex names. The index is still that of a nearest node, which is what the driver passes on when it decides whether a point can be sought, and it is -1 only until the first search. The shortcut for a car within one unit of its node goes away, because it would freeze the point while the car moves past. An unmoved car on a long path then costs twelve node comparisons per search, six each way.

Tests should pin down both straight-line cases, with the offset of 0.8 reported and the turned car on the line giving zero. They should cover a first search beside node 0 and one near the last node, a car moved back two nodes beside a parallel leg, a car placed more than a road width away, and a pair of coincident nodes. One more should check that the offset is zero before the first search.

@@ -2,18 +2,24 @@
  * Tracks the racing-path point nearest the car and turns the car's sideways offset from it into a
  * bounded steering correction. Initialize must supply the path. FixedUpdate then searches again at
  * random 0.05–0.15 s intervals, shortened by skill, while GetDistance and GetSteeringAdjustment
- * read the cached point between searches.
+ * read the cached point between searches. The point may lie anywhere on the closed line through the
+ * path's nodes, and both methods report no offset until the first search has found one.
  */
 using UnityEngine;
 namespace SelteNia
 {
 	public class DistanceToMiddleOfTheRoad : MonoBehaviour
 	{
+		// The point on the line nearest the car.
 		internal Vector2 RoadPoint => lastPoint;
+		// The node nearest the car, which may be on either side of RoadPoint; -1 before the first search.
 		internal int RoadPointIndex => pointIndex;
 
 		[SerializeField]
 		private float adjustmentStrength = 0.2f;
+
+		// A walk along the nodes ends after this many in a row that are no closer.
+		private const int MaxConsecutiveMisses = 5;
 
 		private RacingPath racingPath;
 
@@ -60,56 +66,62 @@
 		private void FindClosestPointToMiddle()
 		{
 			Vector2 carPos = transform.position;
+			if (pointIndex > -1)
+			{
+				// Walks ahead from the last node, then back from the result, so a car that was
+				// knocked backwards is followed too.
+				int aheadIndex = FindNearestNode(carPos, pointIndex, 1, MaxConsecutiveMisses);
+				pointIndex = FindNearestNode(carPos, aheadIndex, -1, MaxConsecutiveMisses);
+				lastPoint = FindPointOnPath(carPos, pointIndex);
+				if (Vector2.Distance(carPos, lastPoint) <= trackWidth)
+				{
+					return;
+				}
+			}
+			// With no earlier result, or one more than a road width away, every node is compared.
+			pointIndex = FindNearestNode(carPos, 0, 1, racingPath.NodesArray.Length);
+			lastPoint = FindPointOnPath(carPos, pointIndex);
+		}
+
+		// Walks around the loop from startIndex, forward for a step of 1 and backward for -1, and
+		// returns the closest node met before maxMisses nodes in a row were no closer.
+		private int FindNearestNode(Vector2 carPos, int startIndex, int step, int maxMisses)
+		{
 			int nodesCount = racingPath.NodesArray.Length;
-			int startIndex = (pointIndex > -1) ? pointIndex : 0;
-			RacingPath.Node closestNode = racingPath.NodesArray[startIndex];
-			float closestSqrDistance = Vectors.QuickSqrMagnitude(closestNode.MidPoint, carPos);
-			// If the car is already near the cached node, the previous point is kept.
-			if (closestSqrDistance < 1f)
-			{
-				return;
-			}
-			bool foundCloser = false;
-			int missesAfterCloser = 0;
-			// Scans forward around the loop from the last index. The pointIndex == -1 test forces
-			// node 0 to be taken on the first search. Nodes that are no closer are skipped until
-			// an improvement is found; after that, the fifth consecutive miss ends the scan.
+			int nearestIndex = startIndex;
+			float closestSqrDistance = float.MaxValue;
+			int misses = 0;
 			for (int i = 0; i < nodesCount; i++)
 			{
-				int nodeIndex = (i + startIndex) % nodesCount;
+				int nodeIndex = (startIndex + i * step + nodesCount) % nodesCount;
 				RacingPath.Node candidate = racingPath.NodesArray[nodeIndex];
 				float sqrDistance = Vectors.QuickSqrMagnitude(candidate.MidPoint, carPos);
-				if (sqrDistance < closestSqrDistance || pointIndex == -1)
+				if (sqrDistance < closestSqrDistance)
 				{
-					foundCloser = true;
 					closestSqrDistance = sqrDistance;
-					pointIndex = nodeIndex;
-					closestNode = candidate;
-					missesAfterCloser = 0;
+					nearestIndex = nodeIndex;
+					misses = 0;
 				}
-				else
+				else if (++misses >= maxMisses)
 				{
-					if (!foundCloser)
-					{
-						continue;
-					}
-					if (missesAfterCloser++ > 3)
-					{
-						break;
-					}
+					break;
 				}
 			}
-			RacingPath.Node nextNode = racingPath.NodesArray[(pointIndex + 1) % nodesCount];
-			// Picks whichever is nearest the car: this node, the next node, or their midpoint.
-			lastPoint = FindMidpoint(carPos, closestNode.MidPoint, nextNode.MidPoint);
+			return nearestIndex;
 		}
 
 		internal float GetDistance()
 		{
+			// Before the first search there is no point to measure from.
+			if (pointIndex == -1)
+			{
+				lastDistance = 0f;
+				return lastDistance;
+			}
 			Vector3 localPoint = transform.InverseTransformPoint(lastPoint);
 			float lateralOffset = localPoint.x;
 			// A point almost straight ahead or behind, with the lateral part under a tenth of the
-			// distance, counts as centred.
+			// distance, counts as centred. This is the case when the car faces across the line.
 			if (Mathf.Abs(lateralOffset / localPoint.magnitude) < 0.1f)
 			{
 				lastDistance = 0f;
@@ -138,21 +150,30 @@
 			return lastSteering;
 		}
 
-		private Vector2 FindMidpoint(Vector2 carPos, Vector2 p1, Vector2 p2)
+		// Returns the point nearest the car on the two stretches that meet at the given node.
+		private Vector2 FindPointOnPath(Vector2 carPos, int nodeIndex)
 		{
-			float distToP1 = Vector2.Distance(carPos, p1);
-			float distToP2 = Vector2.Distance(carPos, p2);
-			Vector2 midpoint = (p1 + p2) / 2f;
-			float distToMidpoint = Vector2.Distance(carPos, midpoint);
-			if (distToP1 < distToP2 && distToP1 < distToMidpoint)
+			int nodesCount = racingPath.NodesArray.Length;
+			Vector2 previousPoint = racingPath.NodesArray[(nodeIndex + nodesCount - 1) % nodesCount].MidPoint;
+			Vector2 nodePoint = racingPath.NodesArray[nodeIndex].MidPoint;
+			Vector2 nextPoint = racingPath.NodesArray[(nodeIndex + 1) % nodesCount].MidPoint;
+			Vector2 pointBefore = FindPointOnSegment(carPos, previousPoint, nodePoint);
+			Vector2 pointAfter = FindPointOnSegment(carPos, nodePoint, nextPoint);
+			bool isBeforeCloser = Vector2.Distance(carPos, pointBefore) < Vector2.Distance(carPos, pointAfter);
+			return isBeforeCloser ? pointBefore : pointAfter;
+		}
+
+		private Vector2 FindPointOnSegment(Vector2 carPos, Vector2 start, Vector2 end)
+		{
+			Vector2 segment = end - start;
+			float sqrLength = segment.sqrMagnitude;
+			// Two nodes on the same spot give no direction to project along.
+			if (sqrLength <= 0f)
 			{
-				return p1;
+				return start;
 			}
-			if (distToP2 < distToP1 && distToP2 < distToMidpoint)
-			{
-				return p2;
-			}
-			return midpoint;
+			float fraction = Mathf.Clamp01(Vector2.Dot(carPos - start, segment) / sqrLength);
+			return start + segment * fraction;
 		}
 	}
 }
